The two-byte checksum that the CRC-16 service hands out depends on the byte order of the machine it runs on. The code itself admits that the bytes come out low byte first only on usual little-endian platforms. The serial and TCP code reverse these bytes to put the high byte first on the wire and to check incoming frames. On a big-endian host they would therefore send and expect the checksum bytes swapped. The byte array should always have the same fixed order, and the documentation should state that order plainly.

The CRC arithmetic in this class looks sound. The constructor builds the usual reflected table for polynomial 0xA001, and ComputeChecksum walks the input, feeding the low byte of crc XOR the data byte into the table. The weak spot is where the number becomes bytes. ComputeChecksumBytes calls BitConverter.GetBytes(crc16), and its own comment says this follows the machine byte order. So the method's result is not a property of the checksum at all. It is a property of the host.

This matters because of how the result is used. The RS232 communicator and the TCP communication service both call ComputeChecksumBytes and then Reverse() the result. They expect the array to be low byte first, so that reversing it gives the high byte first for the frame. The TCP side also compares an expected checksum built the same way against received bytes. If BitConverter ever returns the high byte first, every reversed array comes out in the opposite order. Outgoing frames then carry the checksum bytes swapped, and incoming frames fail validation. Nothing in the callers can notice, because they never see the number, only the array.

A concrete case makes it clear. For the single input byte 0x01 the table entry works out to 0xC0C1. The crc starts at 0, so (0 >> 8) ^ table[1] gives a checksum of 0xC0C1. On a little-endian host the present method returns 0xC1, 0xC0, and the callers reverse that to 0xC0, 0xC1. On a big-endian host the same call returns 0xC0, 0xC1, and after reversal the frame carries 0xC1, 0xC0. After the fix the method returns 0xC1, 0xC0 on every host. The same goes for the comment's own example: 0x1234 always becomes 0x34, 0x12.

I want to keep the existing contract exactly as it behaves today on ordinary platforms: low byte first, two bytes long. Switching the method to high byte first would save the callers their Reverse(), but it would break both of them silently, and they are outside this change. Pinning the order to little-endian means no current caller on a little-endian machine sees any difference. The only behaviour that changes is the broken case.

There are two obvious ways to fix the order. One is to keep BitConverter and add a check on BitConverter.IsLittleEndian that reverses the array when needed. The other is to build the two bytes directly with a mask and a shift. I prefer the shift. It states the intended order in the code instead of correcting an accident after the fact. It has no branch that only runs on hardware nobody tests on, and it reads the same everywhere. I put it in a small private static helper so that ComputeChecksumBytes stays a two-step "compute, then serialise" method and the byte layout is documented in one place. The helper is private, so no public surface changes.

With BitConverter gone, the comment above the old call becomes false and has to be rewritten. The new comment explains why the order is fixed by hand. The returns text of ComputeChecksumBytes currently says only "in the form of a byte array", which is exactly the ambiguity that let this slip. It should state low byte first, with the 0x1234 example, and say that the order does not depend on the platform. The class summary gets a short remark pointing at the same guarantee. The returns text of ComputeChecksum should also say that the value is a plain number, so a reader knows that byte order only comes into play in the byte-array method. The `using System;` directive stays because UInt16 still needs it. I leave the other using alone as unrelated.

On edge cases, empty input still yields a checksum of 0, and the helper turns that into 0x00, 0x00, exactly what BitConverter produced. A value with a zero high byte, such as 0x00FF, becomes 0xFF, 0x00. The mask with 0xFF and the shift by 8 on a ushort cover the full range without overflow, and the casts to byte keep only the intended eight bits. The array length stays two, so callers that reverse it or call ToArray on it are unaffected.

A test should pin down the byte layout independently of the host. For the input byte 0x01, ComputeChecksum should give 0xC0C1 and ComputeChecksumBytes should give exactly 0xC1, 0xC0. For an empty array the result should be two zero bytes. A further case should assert that the first byte always equals the checksum's low eight bits and the second its high eight bits, across several inputs. That makes the relationship between the number and the array explicit and keeps it from depending on BitConverter again.

@@ -7,6 +7,10 @@
     /// Reflected CRC-16 with polynomial 0xA001, the form used by CRC-16/ARC and Modbus, starting
     /// from 0. The table holds the CRC of each single byte value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ComputeChecksumBytes"/> always returns the low byte first, whatever the byte
+    /// order of the machine running the code, so callers that reverse it get the high byte first.
+    /// </remarks>
     public class Crc16
     {
         private ushort[] table = new ushort[256];
@@ -45,7 +49,10 @@
         /// Generate a new CRC
         /// </summary>
         /// <param name="bytes">Input array of bytes</param>
-        /// <returns>Computes the checksum</returns>
+        /// <returns>
+        /// Computes the checksum as a plain 16-bit value; byte order only comes into play when it
+        /// is turned into bytes by <see cref="ComputeChecksumBytes"/>
+        /// </returns>
         public UInt16 ComputeChecksum(byte[] bytes)
         {
 
@@ -65,14 +72,31 @@
         /// Generate a new CRC
         /// </summary>
         /// <param name="bytes">Input array of bytes</param>
-        /// <returns>Computes the checksum in the form of a byte array</returns>
+        /// <returns>
+        /// Computes the checksum as two bytes, low byte first (for example 0x1234 becomes 0x34, 0x12),
+        /// independent of the byte order of the platform
+        /// </returns>
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             var crc16 = ComputeChecksum(bytes);
-            // BitConverter follows the machine byte order, which is little-endian on usual .NET
-            // platforms. For example 0x1234 becomes the bytes 0x34, 0x12.
-            byte[] crcBytes = BitConverter.GetBytes(crc16);
+            // The byte order is fixed here instead of taken from BitConverter, which follows the
+            // machine byte order and would hand big-endian hosts the bytes the other way round.
+            byte[] crcBytes = ToLittleEndianBytes(crc16);
             return crcBytes;
+        }
+
+        /// <summary>
+        /// Splits a 16-bit value into two bytes, low byte first
+        /// </summary>
+        /// <param name="value">Value to split</param>
+        /// <returns>Array holding the low byte followed by the high byte</returns>
+        private static byte[] ToLittleEndianBytes(ushort value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)(value >> 8)
+            };
         }
 
     }
